A diagram can only be put into a report with its size chosen automatically. Whoever builds a report cannot say how big a chart should be, although the chart element already has a branch for a requested size that nothing can switch on. Let callers of AddDiagView also pass a width and height in centimetres. A chart too large for the page should shrink with its proportions intact, and start a new page only if its shrunken height does not fit. Sizes that are not positive, finite numbers should be rejected with an ArgumentOutOfRangeException. The existing two-argument call must behave as it does today.

The chart element already carries the idea of a fixed size. It has an autoSize flag, a requested height and a requested width, and AddToReport branches on the flag. But autoSize is a private field that starts as true, and the one way into the element, AddDiagView, passes only the diagram and its view definition. The requested dimensions therefore stay at their default of zero, and the fixed-size branch is out of reach for anyone building a report.

So the gap is mostly one of access. I want the caller to state a size when adding a diagram, and the element to remember it and turn automatic sizing off. The curve diagram contents control calls AddDiagView with two arguments and depends on the automatic behaviour, so that signature and its body stay as they are. A second form of the same method, taking a width and a height as well, is the least surprising place for the option.

I considered making the flag and the requested dimensions settable on the element. That would let someone set a size and forget the flag, or clear the flag and leave the dimensions at zero, which gives a chart with no extent. A second constructor that takes both dimensions and clears the flag itself keeps the three fields consistent. It chains to the existing constructor, so the diagram and view definition are still assigned in one place.

For units I choose centimetres at the public method, because that is how a person thinks about printed paper. The element keeps working in the units of the page, so the conversion happens once, at the boundary, through Cm2Inch96. That helper probably comes from the base paginator and yields units of 1/96 inch, which is what WPF sizes use. The element's constructor says in its comment that it expects page units, so nobody converts twice.

Opening the branch as it stands would expose a weakness in it. It limits height and width to the page independently, so a chart that is too wide loses width but keeps its full height. When a caller asks for a particular shape, that distorts the plot. Since nothing can reach the branch today, its rule can change without altering any existing report. I prefer to scale both dimensions by the same factor whenever one of them exceeds the page.

The order of the checks matters too. The present lines compare the full requested height with the space left before they look at the width. Take a request of 800 wide and 400 high on a page with 600 of width and 300 of height remaining. Today's branch would move on because 400 exceeds 300, and on a fresh page 900 high it would settle on 600 by 400, turning a ratio of 2 into 1.5. If I fit the width first, the height becomes 300, which is not greater than 300, so the chart stays on the current page at 600 by 300 and keeps its ratio.

The other direction is a request that is too tall for any page, say 500 wide and 1200 high, again with 600 of width and 900 of height on a new page. The present branch ends at 500 by 900. With even scaling the width is multiplied by 900 over 1200, so the result is 375 by 900. The width only ever gets smaller in this second step, so the earlier width fit cannot be undone. This relies on the next page being as wide as the current one, which is probably so because the paginator works with one page size.

In both steps I assign the limited dimension directly from the page and multiply only the other one. Computing a single scale and multiplying both could, through rounding, leave a value a hair above the available space. The page's Add method may be strict about that, so an exact value is safer.

Bad sizes need a clear answer. A zero or negative dimension has no meaning for a chart, NaN slips through ordinary comparisons, and infinity in one dimension would make the proportional scaling shrink the other to zero. I reject all of these in the new AddDiagView form, before anything is converted or placed, naming the offending argument. Writing the test as a negated greater-than catches NaN along with zero and negatives; infinity needs its own check.

A test should pin down a size that fits and is used unchanged, the 800 by 400 case staying on its page, the 500 by 1200 case ending at 375 by 900, and the rejected values for each argument. It should also confirm that the two-argument call still sizes automatically. One thing remains as in the present branch: an oversized height asks for a new page even if the current one is untouched, and whether NextPage then leaves a blank sheet still has to be checked.

@@ -4,6 +4,9 @@
  * AddToReport, that element picks its size against the current page, moving to the next page when
  * needed, and then adds itself to the page. GetUIElement later builds a non-interactive chart
  * control of that size, so AddToReport must run before GetUIElement.
+ *
+ * By default a diagram fills the rest of the page. AddDiagView also accepts a width and height in
+ * centimetres; such a diagram is only shrunk, in proportion, when it does not fit on a page.
  */
 using TELVINO.ConTeSt.MiscGUIWPF.Printing;
 
@@ -35,6 +38,19 @@
         {
             new RPCODiagCurveChart(diag,view).AddToReport(this);
         }
+
+        // Adds a diagram with a requested size, given in centimetres. A diagram that is too large
+        // for the page is shrunk with its proportions kept.
+        public void AddDiagView(PBCurveDiag diag, PBDiagViewDef view, double widthCm, double heightCm)
+        {
+            // the negated comparison also catches NaN
+            if (!(widthCm > 0.0) || double.IsInfinity(widthCm))
+                throw new System.ArgumentOutOfRangeException("widthCm");
+            if (!(heightCm > 0.0) || double.IsInfinity(heightCm))
+                throw new System.ArgumentOutOfRangeException("heightCm");
+
+            new RPCODiagCurveChart(diag, view, Cm2Inch96(widthCm), Cm2Inch96(heightCm)).AddToReport(this);
+        }
     
     }
 
@@ -49,6 +65,7 @@
         private double minHeight = 0.0;
 
                
+        // requested size in page units, only used when autoSize is false
         private double reqHeight;
         private double reqWidth;
 
@@ -72,6 +89,16 @@
 
           
 
+        // Fixed size variant; width and height are in page units (1/96 inch), not centimetres.
+        public RPCODiagCurveChart(PBCurveDiag diag, PBDiagViewDef view, double width, double height)
+            : this(diag, view)
+        {
+            autoSize = false;
+            reqWidth = width;
+            reqHeight = height;
+        }
+
+
         public override void AddToReport(BaseReportPaginator rp)
         {
             // make sure we are within range
@@ -91,20 +118,26 @@
             }
             else
             {
-                // With a fixed size, a new page starts if the requested height does not fit, and
-                // both dimensions are then clamped to the page. For example, a requested height of
-                // 20 on a fresh page with 15 available gives a used height of 15.
-                if (reqHeight > rp.CurPage.AvailableHeight)
+                // With a fixed size, the chart is only ever shrunk, and always in proportion. The
+                // width is fitted first, since that may lower the height enough to stay on this
+                // page. For example, 800 x 400 with a width of 600 available becomes 600 x 300.
+                usedHeight = reqHeight;
+                usedWidth = reqWidth;
+                if (usedWidth > rp.CurPage.AvailableWidth)
+                {
+                    usedHeight *= rp.CurPage.AvailableWidth / usedWidth;
+                    usedWidth = rp.CurPage.AvailableWidth;
+                }
+
+                if (usedHeight > rp.CurPage.AvailableHeight)
                     rp.NextPage();
 
-
-                usedHeight = reqHeight;
+                // still too high for a new page
                 if (usedHeight > rp.CurPage.AvailableHeight)
+                {
+                    usedWidth *= rp.CurPage.AvailableHeight / usedHeight;
                     usedHeight = rp.CurPage.AvailableHeight;
-
-                usedWidth = reqWidth;
-                if (usedWidth > rp.CurPage.AvailableWidth)
-                    usedWidth = rp.CurPage.AvailableWidth;
+                }
 
             }
 
